The image button tests only ever try a right-button press when checking that a non-left press keeps the idle image, and they do it on just two of the four buttons. ButtonS and ButtonQuery are never pressed with another button at all, and neither is ButtonConn's label, even though the label swaps the control's image the same way the body does. I want every part of every button that swaps images checked against both right and middle presses, so that a handler reacting to any mouse button gets caught.

The file's promise, stated on the RightButton field, is that only the left button switches a control to its pressed image. The tests back that up unevenly. ButtonG raises one right-button OnMouseDown on btn_Get after the pointer cycle and checks that "GetBg01" is still shown. ButtonConn does the same on the control body and checks "ConnRead01". ButtonS, ButtonQuery and the ButtonConn label get no such press, so their button filtering is untested.

The right button is also the only non-left button tried anywhere. A handler that switches to the pressed image for anything except MouseButtons.Right would pass today. Checking a second non-left button, the middle one, closes that gap cheaply. It is the obvious companion, since MouseEventArgs is already built with a MouseButtons value in the same file.

The image swap is spread over several targets. For ButtonConn and ButtonQuery the label forwards pointer events to the control's own BackgroundImage, which is why AssertPointerImages is already run twice, once with the control and once with the label as target. The same two targets are needed for the non-left presses. Each label has its own MouseDown wiring, which probably mirrors the body's but may not.

Rather than repeat a pair of Raise and AssertImage lines for two buttons on six targets, I am adding one private helper, AssertOnlyLeftPresses. It takes the target control, the same image accessor lambda the tests already hand to AssertPointerImages, and the idle resource name. It raises OnMouseDown with RightButton and then with a new MiddleButton field, and after each press asserts that the accessor still returns the idle image. Its shape matches AssertPointerImages closely enough that each call sits next to the pointer check it complements. Because the accessor is a Func of Image, the file needs a using for System.Drawing. Neither the Xunit namespace nor System.Windows.Forms defines another Image, so the name does not clash.

I considered a Theory over the mouse button instead. But each Fact already builds and places its control through Host.Place and checks several unrelated things, so splitting them per button would mean duplicating that setup. A loop inside a helper keeps the existing test structure and names as they are.

No existing check is loosened. The ButtonG right-press assertion against "GetBg01" becomes the first iteration of the helper call on btn_Get, followed by the middle press. The same holds for ButtonConn's body press against "ConnRead01". The ButtonG comment that talks about "a right press" is widened to say right or middle, and the doc comment on RightButton now mentions that the middle press is used alongside it, so neither comment becomes false.

Where the calls go matters. Each helper call comes after the AssertPointerImages run for the same target. In ButtonG's comment that point is described as "after the pointer has left", so the idle image is the expected state. For ButtonS that is "Setbg01", and ButtonS differs from the others only in what a release shows, not in the idle image. For ButtonQuery it is "QueryD01" on both the body and the label. For ButtonConn it is "ConnRead01" on both.

The presses are not followed by a release. A release after a non-left press could legitimately show the hover image on some of these controls, and that behaviour is not specified anywhere in this file, so I leave it out rather than pin down something uncertain. The order of right before middle is fixed by the array in the helper. The two presses are independent, because each should leave the idle image untouched.

Take ButtonQuery's label as an example. Today a right press on it is never raised, so a MouseDown handler that ignores e.Button and sets "QueryD03" passes every test. With the helper, the first press raises OnMouseDown on the label with MouseButtons.Right at 5,5. The assertion then reads buttonQuery.BackgroundImage and expects "QueryD01", so a handler that wrongly switched would fail there with the pressed image in place.

A second example: if ButtonG's btn_Get handler only tested e.Button != MouseButtons.Right, today's right press still sees "GetBg01" and passes. The new middle press would switch to "Getbg03", and the assertion against "GetBg01" would report it. The point of this check is that it fires even where the right-button case alone passes.

The helper relies on Host.Raise accepting a MouseEventArgs for "OnMouseDown" on any control, which the existing calls on btn_Get and on buttonConn already do. It also relies on Host.AssertImage taking a resource name and an Image, as it is already called with BackgroundImage. Nothing outside the test class changes, and the four Fact names stay the same.

@@ -3,6 +3,7 @@
  * released, their text, and which part of each control raises its events.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,9 +12,28 @@
     public class ImageButtonTests
     {
         /// <summary>
-        /// A right press is used to show that only the left button switches to the pressed image.
+        /// A right press, together with a middle one, is used to show that only the left button
+        /// switches to the pressed image.
         /// </summary>
         private static readonly MouseEventArgs RightButton = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
+
+        /// <summary>
+        /// A middle press must leave the idle image in place just like a right one.
+        /// </summary>
+        private static readonly MouseEventArgs MiddleButton = new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0);
+
+        /// <summary>
+        /// Presses the right and then the middle button on <paramref name="target"/> and checks
+        /// after each press that <paramref name="image"/> still shows the idle image.
+        /// </summary>
+        private static void AssertOnlyLeftPresses(Control target, Func<Image> image, string idle)
+        {
+            foreach (var press in new[] { RightButton, MiddleButton })
+            {
+                Host.Raise(target, "OnMouseDown", press);
+                Host.AssertImage(idle, image());
+            }
+        }
 
         [Fact]
         public void ButtonGShowsItsTextAndImagesAndRaisesItsEvents()
@@ -34,9 +54,9 @@
                 // as they appear. Release shows the hover image again.
                 Host.AssertPointerImages(buttonG.btn_Get, () => buttonG.btn_Get.BackgroundImage, "GetBg01", "Getbg", "Getbg03", "Getbg");
                 Assert.Equal(1, entered);
-                // After the pointer has left, a right press leaves the idle image in place.
-                Host.Raise(buttonG.btn_Get, "OnMouseDown", RightButton);
-                Host.AssertImage("GetBg01", buttonG.btn_Get.BackgroundImage);
+                // After the pointer has left, a right or middle press leaves the idle image in
+                // place.
+                AssertOnlyLeftPresses(buttonG.btn_Get, () => buttonG.btn_Get.BackgroundImage, "GetBg01");
                 buttonG.btn_Get.PerformClick();
                 Assert.Equal(1, clicked);
             }
@@ -53,6 +73,8 @@
                 // Unlike ButtonG, release here goes back to the idle image "Setbg01" rather than
                 // the hover one.
                 Host.AssertPointerImages(buttonS.btn_Get, () => buttonS.btn_Get.BackgroundImage, "Setbg01", "Setbg02", "Setbg03", "Setbg01");
+                // Only the left button shows "Setbg03"; right and middle presses keep "Setbg01".
+                AssertOnlyLeftPresses(buttonS.btn_Get, () => buttonS.btn_Get.BackgroundImage, "Setbg01");
                 buttonS.btn_Get.PerformClick();
                 Assert.Equal(1, clicked);
             }
@@ -70,8 +92,10 @@
                 // the control's own BackgroundImage, because the label covers part of it.
                 Host.AssertPointerImages(buttonConn, () => buttonConn.BackgroundImage, "ConnRead01", "ConnRead02", "ConnRead03", "ConnRead02");
                 Host.AssertPointerImages(label, () => buttonConn.BackgroundImage, "ConnRead01", "ConnRead02", "ConnRead03", "ConnRead02");
-                Host.Raise(buttonConn, "OnMouseDown", RightButton);
-                Host.AssertImage("ConnRead01", buttonConn.BackgroundImage);
+                // Neither the control nor its label may switch to the pressed image for a right
+                // or middle press.
+                AssertOnlyLeftPresses(buttonConn, () => buttonConn.BackgroundImage, "ConnRead01");
+                AssertOnlyLeftPresses(label, () => buttonConn.BackgroundImage, "ConnRead01");
             }
         }
 
@@ -94,6 +118,9 @@
 
                 Host.AssertPointerImages(buttonQuery, () => buttonQuery.BackgroundImage, "QueryD01", "QueryD02", "QueryD03", "QueryD02");
                 Host.AssertPointerImages(label, () => buttonQuery.BackgroundImage, "QueryD01", "QueryD02", "QueryD03", "QueryD02");
+                // As with ButtonConn, right and middle presses on either part keep "QueryD01".
+                AssertOnlyLeftPresses(buttonQuery, () => buttonQuery.BackgroundImage, "QueryD01");
+                AssertOnlyLeftPresses(label, () => buttonQuery.BackgroundImage, "QueryD01");
             }
         }
     }
